The rescue team's fog effect can be launched while an earlier run is still going or fading out, or stopped when it isn't playing. The scene can then end up with the wrong fog, and nothing says why. Warn in the console with the fog values involved; leave the fog behaviour alone.

Play takes whatever RenderSettings holds at that moment as the scene's own fog, switches fog on and starts the arrival timer. That is only right if the effect is idle. If it is called while _departing is still true, the density is probably part way through its fade and the flag is still the one the effect turned on, so both go into _oldFogDensity and _oldFog as if the scene had chosen them. Calling it while _arriving is true has the same problem. Stop has the mirror weakness: it starts the end timer and flips the flags without checking that anything was launched, so a fade can run towards saved values that were never taken, or restart one already under way.

Neither case leaves a trace, and the symptom only shows later, when the scene fog comes back wrong. The existing _arriving and _departing flags already identify both situations, so I read them before they are overwritten and need no new state. I could ignore the second launch or keep the first saved values instead, but that changes what players see, and it should be decided once we know how often this happens. WaveManager both hides and shows the team without the instant option, so a show that follows a hide closely is probably the route into the first case. A warning fits better than an error, because the effect carries on.

Suppose a scene starts with fog off and density 0.01, and Play arrives during a fade-out when the density is 0.03. Today 0.03 and true are saved silently. With the warning the same values are saved, and the console says the launch came while fading out and names 0.03 and True. If Stop is called on an instance that never played, the saved values are the defaults, 0 and false; the message says the effect was not playing and shows those as the target.

_arriving stays set after the arrival time has run out, since Play sets it and Stop clears it, so the wording says "active" rather than "arriving". The messages come from the calls themselves, not from each tick, so they cannot flood the console. A test should pin down that a plain launch followed by one stop logs nothing, that a launch during the fade-out logs one warning, that a second stop logs one, and that the fog settings after each call match today's.

@@ -58,6 +58,14 @@
 		{
 			_oldFogDensity = RenderSettings.fogDensity;
 			_oldFog = RenderSettings.fog;
+			if (_arriving || _departing)
+			{
+				// The values just saved are the effect's own, not the scene's, and the next stop
+				// fades back to them.
+				Debug.LogWarning(string.Format(
+					"RescueTeam: fog effect launched while still {0}; saved density {1} and fog {2} as the scene settings.",
+					_arriving ? "active" : "fading out", _oldFogDensity, _oldFog));
+			}
 			RenderSettings.fog = true;
 			_timer.Start(_arrivalDuration);
 			
@@ -67,6 +75,14 @@
 		
 		public void Stop()
 		{
+			if (!_arriving)
+			{
+				// Without a launch before it, this stop fades to settings that may be stale or
+				// were never saved.
+				Debug.LogWarning(string.Format(
+					"RescueTeam: fog effect stopped while {0}; fading from density {1} to {2}, then setting fog to {3}.",
+					_departing ? "already fading out" : "not playing", _fogDensity, _oldFogDensity, _oldFog));
+			}
 			_timer.Start(_endDuration);
 			
 			_arriving = false;
